Changing the website cookie refresh interval in settings only takes effect at the next timer tick. With a 30-minute interval, the keeper session is not checked or refreshed until 30 minutes later. With the interval set to 0, there is no way to refresh at all. Callers need a way to ask for one refresh pass right away. That pass must not fight a warm-up that is already driving the keeper browser.

RestartCookieKeepAlive stops any existing DispatcherTimer and reads UserPrefs.WebsiteCookieRefreshIntervalMinutes. It creates a new timer only when the interval is above zero, and that timer's first Tick arrives one whole interval later. The timer is the only path into CookieKeepAliveTimer_OnTick, which rebuilds the keeper if needed and runs TryHomeSessionAsync with the "keep-alive" label. So a settings window that calls RestartCookieKeepAlive(Owner) after the user changes the interval gets no check until the new interval has passed. With an interval of 30, nothing happens for 30 minutes. With an interval of 0, Apply logs "keep-alive off" and returns, and the session is never refreshed.

I add an optional boolean after host on RestartCookieKeepAlive. When it is set, one pass is queued through dispatcher.InvokeAsync after the timer has been applied. The pass goes through CookieKeepAliveTimer_OnTick with a null sender. I reuse the handler instead of writing a second refresh routine because it already has the _cookieKeepAliveRunning overlap guard, rebuilds a missing keeper, logs failures and clears the cursor override in finally. Real timer ticks always pass the DispatcherTimer as sender, so null reliably marks the immediate pass. The handler turns that into the label "refresh-now" for TryHomeSessionAsync and for its result line. A timer tick still logs exactly "Website cookie keep-alive ready=…". Callers that pass no flag, like WarmInBackground and the settings window today, behave as before.

The immediate pass has one new hazard. WarmInBackground starts EnsureWarmedAsync and then calls RestartCookieKeepAlive, so a refresh requested around startup can land while _warmTask is still navigating the keeper. Two flows calling NavigateAndWaitAsync and the login script on the same core would step on each other. For the null-sender pass, I read _warmTask under WarmLock and await it if it is still running. If the warm-up reports true, the session was just refreshed and the pass returns after logging. If it reports false, the pass goes on and makes its own attempt. I limit this wait to the requested pass so timer ticks keep their current behaviour. If a timer pass is already running, the requested pass returns at once, as an overlapping tick does today, but it writes a log line so the skip is visible.

Edge cases: the flag has no effect when no dispatcher is found, because the method returns early. That fits the existing "nothing changes" rule, and I extend the summary to say so. With interval 0 and the flag set, the timer stays off but one pass still runs. That is the point of the option for users who turned periodic refresh off. Queuing with InvokeAsync instead of calling the handler inline lets RestartCookieKeepAlive return without waiting for the async pass, even when it is called from a background thread.

A test should check three things. A call with the flag and interval 0 leaves no timer but produces a "refresh-now" TryHomeSessionAsync pass. A call without the flag produces no pass before the first tick. A requested pass made while a warm-up is pending does not navigate until the warm-up completes, and makes no navigation when the warm-up returns true.

@@ -291,9 +291,10 @@
     /// <summary>
     /// Replaces any timer with one using the current UserPrefs interval; 0 or less leaves
     /// keep-alive off. With no host it reuses the stored one, and with no dispatcher nothing
-    /// changes.
-    /// </summary>
-    public static void RestartCookieKeepAlive(Window? host = null)
+    /// changes, not even a requested refresh. refreshNow queues one keep-alive pass right away,
+    /// even when the interval leaves the timer off.
+    /// </summary>
+    public static void RestartCookieKeepAlive(Window? host = null, bool refreshNow = false)
     {
         void Apply()
         {
@@ -330,6 +331,11 @@
             Apply();
         else
             dispatcher.Invoke(Apply);
+
+        // Queued rather than run inline, so this method returns before the async pass starts. A
+        // null sender marks the pass as requested instead of timed.
+        if (refreshNow)
+            _ = dispatcher.InvokeAsync(() => CookieKeepAliveTimer_OnTick(null, EventArgs.Empty));
     }
 
     private static void StopCookieKeepAlive()
@@ -367,12 +373,34 @@
     /// </summary>
     private static async void CookieKeepAliveTimer_OnTick(object? sender, EventArgs e)
     {
+        // Timer ticks always pass the timer as sender; null means RestartCookieKeepAlive asked
+        // for an immediate pass.
+        var requested = sender is null;
+        var source = requested ? "refresh-now" : "keep-alive";
         if (_cookieKeepAliveRunning)
-            return;
+        {
+            if (requested)
+                CrashLog.Write("Website cookie refresh-now skipped: a keep-alive pass is running");
+            return;
+        }
 
         _cookieKeepAliveRunning = true;
         try
         {
+            if (requested)
+            {
+                // A warm-up still in flight drives the same keeper, so it is awaited instead of
+                // navigating in parallel; a successful one already refreshed the session.
+                Task<bool>? pending;
+                lock (WarmLock)
+                    pending = _warmTask is { IsCompleted: false } warm ? warm : null;
+                if (pending is not null && await pending)
+                {
+                    CrashLog.Write("Website cookie refresh-now satisfied by warm-up");
+                    return;
+                }
+            }
+
             var owner = _cookieKeepAliveHost ?? Application.Current?.MainWindow;
             // Rebuilds the keeper if Reset or a failure left none, so keep-alive also recreates
             // the browser.
@@ -382,8 +410,8 @@
 
             // Loads home and drives auto-login if needed; on success the cookies are captured
             // again and _sessionReady is set.
-            var ready = await TryHomeSessionAsync(core, "keep-alive");
-            CrashLog.Write($"Website cookie keep-alive ready={ready}");
+            var ready = await TryHomeSessionAsync(core, source);
+            CrashLog.Write($"Website cookie {source} ready={ready}");
         }
         catch (Exception ex)
         {
